The rt4 and wai1 texts each exist in a free and a non-free version, and both versions come as a par1 and a par2 text. Today every caller that shows one of them has to write its own condition and name two long accessors, where mixing up par1 and par2 or swapping the versions still compiles and shows the wrong text. Let a caller ask for the rt4 or wai1 par1 or par2 text and simply say whether it wants the free version. All existing accessors must keep working and return the same texts, and the comments must stay accurate.

The class gives callers one method per key. As the header comment says, each accessor takes a GlobalState and ExecutionOptions and hands both to GetTranslationOfKey with one fixed string. That works well wherever a text has a single version. It works less well for rt4, whose own summary says it comes in four keys, free and non-free, each with par1 and par2, and then states that choosing between free and non-free is up to the caller. The wai1 entry is built from the same four suffixes.

The need follows directly from that sentence. Anyone who shows the rt4 par1 text and knows whether the free version applies has to write a conditional over two accessors whose names differ only in a short middle part. If the branches are swapped, or if one branch says par1 and the other par2, the compiler has nothing to object to, because all four methods share the same signature and return a string. The result is a plausible but wrong text on the screen, which is easy to miss in review.

So I want the pairing written down once, next to the keys it concerns. I settle on four small selectors: UspRt4Par1, UspRt4Par2, UspWai1Par1 and UspWai1Par2. Each takes the usual two arguments plus a bool named free, and returns whatever the matching accessor returns. The par part stays in the method name, so the only thing left to the caller is the one fact it actually knows.

The most obvious alternative is an overload of rt4_par1 with a third parameter. I decide against it for two reasons. The name would then be identical to the key of the non-free text while the method sometimes reads the free one, which contradicts the convention that a member's name equals its key string. It would also give an existing name two candidates, so any code that looks a member up by name through reflection, or infers a delegate type from the bare method name, would become ambiguous. Distinct names leave the current members exactly as they are.

Another option is a single selector per entry that takes the par number as an int as well. That moves a mistake the compiler catches today, a misspelt member name, into a runtime value such as 3 that has no text, and I would then have to invent an error for it. Two methods per entry cost a few more lines and have no invalid input. I also leave the 8_free1 and 8_free2 keys alone: they are numbered texts beside a plain 8, not a free and a non-free version of the same text, so a bool would not describe them.

Inside a selector I call the existing accessors rather than GetTranslationOfKey with the key strings repeated. The literal in rt4_par2 stays the only place in this class part that decides which entry that member reads, and a later correction to it reaches the selector on its own. The cost is one extra method call, which does not matter next to looking up a translation.

Two inputs show the difference. Suppose a caller has a flag that is true and wants the rt4 par2 text. At present it must write a conditional itself and land on the accessor ending in rt4_free_par2; if it calls the one ending in rt4_par2 instead, the key fenladex_cloud_usp_rt4_par2 is read and the non-free text comes back with no sign of trouble. With the selector it calls UspRt4Par2(owner, options, true), which goes to the rt4_free_par2 accessor and returns its string untouched.

With the flag false, UspWai1Par2(owner, options, false) goes to the wai1_par2 accessor, which passes fenladex_cloud_usp_wai1_par2 to GetTranslationOfKey. That is the same string a direct call to that accessor yields, before and after. Because the choice is a conditional expression, only one of the two accessors runs, so each call reads one key and the other version is never fetched.

The edge case I think about most is a missing translation. It is tempting to fall back from the free text to the non-free one when the free entry yields nothing, but the class adds no fallback anywhere, and the rt4_par2 comment says outright that the free form is not consulted as one. The selectors follow that: whatever GetTranslationOfKey gives for the chosen key is what the caller receives. They format nothing either. Elsewhere in the program a par1 text is fetched first and then filled in by the calling code through StringifyFormat.FormatSafe, and a selected text fits into that pattern unchanged.

Several comments stop being true once these methods exist, so they need attention too. The header says each accessor has one fixed literal, so it has to mention the four selectors that have no key. The summary on the first ps member claims that every member here carries a key string identical to its own name, which now holds only for members named after a key. The ordering rule on rt10 sorts members by key, so it needs a word on where a member without a key goes: after the last key of the group it chooses from. The rt4 summary should point to the selectors instead of leaving the choice entirely to the caller.

One thing still has to be checked: whether anything in the program walks over all public static methods of this class and treats each name as a key. Such code would meet four names that are not keys and that take three parameters. I consider it unlikely, and the short names without the usual key prefix would make them easy to tell apart, but a quick search settles it. A clash with a member of the same name elsewhere in the partial class is improbable for the same reason, and the compiler would report it.

A test should pin the pairing, since that is all these methods contribute. For each of the four selectors it should compare the result for true with the matching free accessor and the result for false with the matching plain accessor, using the same owner and options. That is eight comparisons. They only prove something if the texts of the four keys within an entry differ from each other, so the test data should give every key its own distinct text; otherwise a swapped branch or a par1 and par2 mix-up would pass unnoticed.

@@ -3,7 +3,9 @@
  * key, to a public static accessor on the partial class DefaultCloudTranslations, so callers fetch
  * a text by calling a method instead of spelling out a key string. Each accessor takes the same
  * pair of arguments, a GlobalState and ExecutionOptions, and hands both to GetTranslationOfKey
- * along with one fixed string literal. It then returns that call's string as is. Nothing in this
+ * along with one fixed string literal. It then returns that call's string as is. Four selectors,
+ * two for rt4 and two for wai1, have no key of their own: each takes a bool as third argument
+ * and returns what the free or the non-free accessor of its pair returns. Nothing in this
  * part stores state, caches results, formats text or checks its arguments, so calls may come in
  * any order and any number of times. Under #nullable enable both parameters are non-nullable, so a
  * null argument only draws a compiler warning and is passed on like any other value.
@@ -20,8 +22,9 @@
 public partial class DefaultCloudTranslations : DefaultTranslations
 {
 	/// <summary>
-	/// Every member here passes both arguments on unchanged to GetTranslationOfKey, along with a
-	/// key string identical to its own name. The string, not the method name, decides which entry
+	/// Every member here that is named after a key passes both arguments on unchanged to
+	/// GetTranslationOfKey, along with a key string identical to its own name; only the selectors
+	/// in the rt4 and wai1 groups do not. The string, not the method name, decides which entry
 	/// is read. Renaming a method therefore keeps its text, and editing only the string points the
 	/// member at a different entry, so keep the two equal.
 	/// </summary>
@@ -309,7 +312,8 @@
 	/// <summary>
 	/// Members are listed in sorted key order with the underscore ranked ahead of digits. That is
 	/// why rt10 follows rt1_par1 and comes before rt2_par1. Insert new members by the same rule so
-	/// each family stays together.
+	/// each family stays together. A selector has no key to sort by and follows the last key of
+	/// the group it chooses from.
 	/// </summary>
 	public static string fenladex_cloud_usp_rt10(GlobalState owner, ExecutionOptions executionOptions)
 	{
@@ -333,7 +337,8 @@
 
 	/// <summary>
 	/// rt4 comes in four keys: free and non-free, each with par1 and par2. They are separate
-	/// entries, so choosing the free or non-free text is up to the caller.
+	/// entries, and each accessor reads only its own; UspRt4Par1 and UspRt4Par2 choose between the
+	/// free and the non-free text by a bool.
 	/// </summary>
 	public static string fenladex_cloud_usp_rt4_free_par1(GlobalState owner, ExecutionOptions executionOptions)
 	{
@@ -361,6 +366,30 @@
 	}
 
 	/// <summary>
+	/// Selects the par1 text of rt4: the rt4_free_par1 entry when free is true, the rt4_par1 entry
+	/// when it is false.
+	/// </summary>
+	public static string UspRt4Par1(GlobalState owner, ExecutionOptions executionOptions, bool free)
+	{
+		// Only the chosen accessor runs, and its string comes back untouched; the other entry is
+		// not consulted when the chosen one is missing.
+		return free
+			? fenladex_cloud_usp_rt4_free_par1(owner, executionOptions)
+			: fenladex_cloud_usp_rt4_par1(owner, executionOptions);
+	}
+
+	/// <summary>
+	/// Selects the par2 text of rt4: the rt4_free_par2 entry when free is true, the rt4_par2 entry
+	/// when it is false.
+	/// </summary>
+	public static string UspRt4Par2(GlobalState owner, ExecutionOptions executionOptions, bool free)
+	{
+		return free
+			? fenladex_cloud_usp_rt4_free_par2(owner, executionOptions)
+			: fenladex_cloud_usp_rt4_par2(owner, executionOptions);
+	}
+
+	/// <summary>
 	/// rt5 and rt6 fill the gap that the ps, qlik, sum, tab and vs families leave between 4 and 7.
 	/// </summary>
 	public static string fenladex_cloud_usp_rt5(GlobalState owner, ExecutionOptions executionOptions)
@@ -635,6 +664,29 @@
 	public static string fenladex_cloud_usp_wai1_par2(GlobalState owner, ExecutionOptions executionOptions)
 	{
 		return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_usp_wai1_par2");
+	}
+
+	/// <summary>
+	/// Selects the par1 text of wai1: the wai1_free_par1 entry when free is true, the wai1_par1
+	/// entry when it is false.
+	/// </summary>
+	public static string UspWai1Par1(GlobalState owner, ExecutionOptions executionOptions, bool free)
+	{
+		// As with rt4, only the chosen accessor runs and there is no fallback to the other entry.
+		return free
+			? fenladex_cloud_usp_wai1_free_par1(owner, executionOptions)
+			: fenladex_cloud_usp_wai1_par1(owner, executionOptions);
+	}
+
+	/// <summary>
+	/// Selects the par2 text of wai1: the wai1_free_par2 entry when free is true, the wai1_par2
+	/// entry when it is false.
+	/// </summary>
+	public static string UspWai1Par2(GlobalState owner, ExecutionOptions executionOptions, bool free)
+	{
+		return free
+			? fenladex_cloud_usp_wai1_free_par2(owner, executionOptions)
+			: fenladex_cloud_usp_wai1_par2(owner, executionOptions);
 	}
 
 	/// <summary>
